The test sample can only place the caret by line and column number. Tests therefore carry bare pairs like 5, 14 or 36, 18 that say nothing about what they point at, and they silently drift whenever the example code shifts by a line. Tests should be able to put the caret on a piece of text in the file instead, for both asking what is offered and running an action. They should fail clearly when that text is missing or ambiguous.

Today `Offered` and `Run` both take a file plus a `line` and `column`, join the file onto the sample's temporary directory and hand the position to `Host.Offered`. Every test that uses them has to know where a declaration sits in the example's source. That knowledge lives only as two integers in the test. When someone adds a using directive or a comment to the example, every number below it is off by one. The test then either fails with a confusing "no such action" from `Single`, or it quietly asserts against the wrong token.

I want a way to name the caret by text: "put the caret at the start of this snippet". The sample already has what it needs. `Read` gives the file's text with line endings normalised to "\n", and `Count` counts occurrences of a part. So finding a snippet and turning its index into a line and column is a small private helper. The public surface becomes two new overloads, `Offered(file, at)` and `Run(file, at, action, answers)`, which translate the snippet and then call the existing positional members. I considered replacing the positional forms outright, but existing tests call them and positional tests stay valid, so both forms live side by side. There is no overload clash: the existing calls pass an `int` second argument, which never converts to `string`.

The numbers the tests use today look 1-based. A type declaration whose name follows `public class ` would sit at column 14 under that convention, and `Order` is queried at column 14. So the helper probably has to produce 1-based lines and columns too. The line is one more than the number of "\n" before the match. The column is one more than the distance from the character after the previous "\n". I rely on `Read` normalising "\r\n", so files checked out with Windows endings give the same columns. A tab counts as one column, as it already does for anyone counting by hand.

Edge cases matter because the point is to fail loudly. If the snippet does not occur, the helper throws an `ArgumentException` naming the snippet and the file. If it occurs more than once, the caret would be ambiguous, so the helper throws as well instead of picking the first. This pushes test authors toward snippets like "Order\n" or "class Order" rather than a bare word that also appears in the namespace. An empty snippet matches at 0 and again at 1 in any non-empty file, so it is rejected as ambiguous, which is fine.

As a worked example, take the text "namespace Shop;\n\npublic class Order" and the snippet "Order". It occurs once, at index 30. Two "\n" precede it, so the line is 3. The last "\n" before it is at 16, so the line starts at 17 and the column is 30 − 17 + 1 = 14. That gives (3, 14), the same pair a test would type by hand today. With the snippet "public", the index is 17 and the result is (3, 1).

A test should check that `Offered(file, snippet)` gives the same list as the positional call it replaces. It should also check that `Run` through a snippet writes the same files. A missing or repeated snippet should raise `ArgumentException`.

@@ -33,12 +33,26 @@
     public IReadOnlyList<string> Offered(string file, int line, int column) =>
         Host.Offered(_solution, Path.Combine(_directory, file), line, column).Select(a => a.Text).ToList();
 
+    /// <summary>The actions offered with the caret at the start of <paramref name="at"/>, which must occur once in the file.</summary>
+    public IReadOnlyList<string> Offered(string file, string at)
+    {
+        var (line, column) = Caret(file, at);
+        return Offered(file, line, column);
+    }
+
     /// <summary>Runs the action offered at the caret; gives the files it wrote or changed, relative to the solution.</summary>
     public IReadOnlyList<string> Run(string file, int line, int column, string action, params string[] answers)
     {
         var offered = Host.Offered(_solution, Path.Combine(_directory, file), line, column);
         var written = Host.Run(_solution, offered.Single(a => a.Text == action), answers);
         return written.Select(p => Path.GetRelativePath(_directory, p).Replace('\\', '/')).ToList();
+    }
+
+    /// <summary>Runs the action offered with the caret at the start of <paramref name="at"/>, which must occur once in the file.</summary>
+    public IReadOnlyList<string> Run(string file, string at, string action, params string[] answers)
+    {
+        var (line, column) = Caret(file, at);
+        return Run(file, line, column, action, answers);
     }
 
     public string Read(string file) => System.IO.File.ReadAllText(Path.Combine(_directory, file)).Replace("\r\n", "\n");
@@ -48,5 +62,17 @@
 
     public static int Count(string text, string part) => text.Split(part).Length - 1;
 
+    /// <summary>The 1-based line and column where the single occurrence of <paramref name="at"/> begins.</summary>
+    private (int Line, int Column) Caret(string file, string at)
+    {
+        var text = Read(file);
+        var index = text.IndexOf(at, StringComparison.Ordinal);
+        if (index < 0) throw new ArgumentException($"\"{at}\" does not occur in {file}.", nameof(at));
+        if (text.IndexOf(at, index + 1, StringComparison.Ordinal) >= 0)
+            throw new ArgumentException($"\"{at}\" occurs more than once in {file}.", nameof(at));
+        var start = text.LastIndexOf('\n', index) + 1;
+        return (Count(text[..index], "\n") + 1, index - start + 1);
+    }
+
     public void Dispose() => Directory.Delete(_directory, true);
 }
